The downloads-only refresh of the local store leaves rows behind for downloads that are no longer in the download list, such as ones that have finished or been cancelled. Those stale rows are saved to disk and stay there until the next full refresh. After either kind of refresh, the saved downloads should match the current download list exactly.

UpdateDownloads walks DataManager.DefaultDataManager.ListDownload. For each download it looks up a row by provider name and update id, then either overwrites that row's fields or adds a new row. It never looks at rows whose download has gone from the list. UpdateLocalStore hides this by clearing the Downloads table first. UpdateLocalStoreDownloadsOnly does not clear it, and its comment admits that stale rows stay until the next full update. That path is the one the download and install manager calls, so it is likely the one that runs when a download finishes or is dropped. The saved file then still lists a download that no longer exists, and whatever reads the store back probably treats that row as live.

One option is to clear the table in the downloads-only path as well. I would rather not. Updating rows in place is the point of that path, and clearing would make every row a fresh add, which changes row state for no gain. Instead I make UpdateDownloads prune. While it upserts, it records each row it found or added in a list. Afterwards it collects every row in Downloads.Rows that is not in that list and removes it. The full update keeps its Clear call. Its comment stays true, and there the prune simply finds nothing to remove. Both entry points therefore end with exactly the listed downloads.

A few details matter. The collection of stale rows is copied into a separate list before any removal, because removing rows while enumerating Rows would throw. Rows whose RowState is Deleted are skipped. Reading their fields would throw, but the code only compares references, so the skip is just to leave such rows as they are. Membership uses row references rather than key fields, so no column names beyond the existing finder are needed. A plain List with Contains is enough for the handful of downloads involved. This needs System.Collections.Generic and System.Data, so I add both usings. The header comment and the downloads-only comment both describe the old behaviour, so I correct them.

For example, suppose the list holds download A and the table holds rows A and B, where B has just finished and left the list. Today the downloads-only update refreshes A, keeps B and saves both. With the change, A is refreshed, B is not in the found list and is removed, and only A is saved. If the list is empty, every row is removed, which matches what the full update already produces.

A test should seed the table with two download rows and put only one of them in the download list. After the downloads-only update, it should assert that only that one row remains with its fields refreshed. It should also check that the is_new and is_read flags are still set on the kept row, and that a full update gives the same table.

@@ -3,10 +3,13 @@
  * into the tables of LocalStoreDataManager.Default and writes the result to disk. Each update
  * method walks one source list and upserts by the pair of data provider name and item id. An
  * existing row has its fields overwritten; otherwise a new row is added. Rows whose items have
- * left the source lists stay in the tables, except downloads, which the full update clears before
+ * left the source lists stay in the tables, except downloads: every download update removes rows
+ * whose downloads are no longer listed, and the full update also clears the table before
  * refilling. The three public entry points share one lock, so their edits and saves do not
  * interleave with each other.
  */
+using System.Collections.Generic;
+using System.Data;
 using Intel.SoftwareManager.Core.Data;
 using Intel.SoftwareManager.Logging;
 
@@ -58,8 +61,8 @@
         {
             lock (SyncObj)
             {
-                // Unlike the full update, the table is not cleared here, so rows for downloads no
-                // longer in the list remain until the next full update.
+                // Unlike the full update, the table is not cleared here; existing rows are updated in
+                // place and UpdateDownloads drops rows for downloads no longer in the list.
                 UpdateDownloads();
                 LocalStoreDataManager.Default.SaveLocalStore();
             }
@@ -90,6 +93,8 @@
 
         private static void UpdateDownloads()
         {
+            // Rows found or added for the current list; every other row is stale.
+            List<DataSetLocalStore.DownloadsRow> currentRows = new List<DataSetLocalStore.DownloadsRow>();
             foreach (Download download in DataManager.DefaultDataManager.ListDownload)
             {
                 DataSetLocalStore.DownloadsRow downloadRow = LocalStoreDataManager.Default.DataSetLocalStore.Downloads.FindBydata_providerupdate_id(download.UpdateMsg.DataProviderName,download.UpdateMsg.Id);
@@ -114,7 +119,19 @@
                 // either branch on the row that was found or created.
                 downloadRow.is_new = download.UpdateMsg.IsNew;
                 downloadRow.is_read = download.UpdateMsg.IsRead;
+                currentRows.Add(downloadRow);
             }
+            // Rows for downloads that have left the list are removed, so the table matches the
+            // current list whether or not it was cleared first. They are collected before removal
+            // because the rows collection cannot change while it is enumerated.
+            List<DataSetLocalStore.DownloadsRow> staleRows = new List<DataSetLocalStore.DownloadsRow>();
+            foreach (DataSetLocalStore.DownloadsRow row in LocalStoreDataManager.Default.DataSetLocalStore.Downloads.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !currentRows.Contains(row))
+                    staleRows.Add(row);
+            }
+            foreach (DataSetLocalStore.DownloadsRow row in staleRows)
+                LocalStoreDataManager.Default.DataSetLocalStore.Downloads.Rows.Remove(row);
         }
 
         private static void UpdateProductNews()
